Code that catches an AviException cannot tell which native failure caused it, because the result code is locked inside the exception. Let callers read that code and compare it with named values for file-open, file-write and codec failures, so they can react sensibly to a missing codec.

AviException stores its native result in ErrorCode, but that is a private field, so the value is out of reach for whoever catches the exception. The video stream code throws new AviException("Exception in AVIMakeCompressedStream", code), and that code is exactly what separates a codec that is not installed from one that fails while running. A catch block today has only text to go on, and matching on text is fragile. Even with the number in hand, the constants next to AVIIF_KEYFRAME offer no name to compare it with.

I turn ErrorCode into a public property with a private setter. The name and type stay, so assignments and reads inside the class compile as before, while outside code can read the value but not alter it. A separate exception type per failure would also let callers distinguish cases, but every throw site would then have to pick a type. Reusing the HResult of the base Exception is less attractive, since whether outside code can read it depends on the framework version. I put the named results in Avi, because that is where callers already find the constants for these calls. I keep to four: file write, file open, compressor failure and no compressor. These are the ones a program can act on or explain to a user.

The values are failure HRESULTs above the range of int, so they need the same unchecked cast that AVIERR_BADPARAM uses. Take an exception built with 0x80044071. Under the present lines, e.ErrorCode in a catch block does not compile. Under the new ones it gives -2147205007, which equals Avi.AVIERR_NOCOMPRESSOR. For 0x8004406F it gives -2147205009, equal to Avi.AVIERR_FILEOPEN.

One case deserves a remark on the property: an exception created from a message alone carries the bad-parameter code, -2147220986, although no native call returned it. A reader should not take that for a real AVIFile answer, so the comment says so. A test should pin the numeric values of the four constants, check that a code passed to the constructor comes back unchanged, and check that the message-only form reports the bad-parameter value.

@@ -58,6 +58,15 @@
         /// chunk is marked as a key frame.
         /// </summary>
         public const int AVIIF_KEYFRAME = 0x00000010;
+        /// <summary>
+        /// AVIFile results that a caller can act on, for comparison with AviException.ErrorCode.
+        /// AVIERR_NOCOMPRESSOR means that no suitable codec is installed, and AVIERR_COMPRESSOR
+        /// that the codec itself failed.
+        /// </summary>
+        public const int AVIERR_FILEWRITE = unchecked((int)0x8004406EL);
+        public const int AVIERR_FILEOPEN = unchecked((int)0x8004406FL);
+        public const int AVIERR_COMPRESSOR = unchecked((int)0x80044070L);
+        public const int AVIERR_NOCOMPRESSOR = unchecked((int)0x80044071L);
         #endregion
         #region dll imports
         /// <summary>
@@ -273,7 +282,13 @@
         /// unchecked lets the HRESULT 0x80040206 fit in an int, where it becomes a negative value.
         /// </summary>
         private const int AVIERR_BADPARAM = unchecked((int)0x80040206L);
-        private int ErrorCode;
+
+        /// <summary>
+        /// The native result code behind this exception, comparable with the AVIERR constants in
+        /// Avi. An exception created from a message alone reports the bad-parameter HRESULT, which
+        /// no native call returned.
+        /// </summary>
+        public int ErrorCode { get; private set; }
 
         /// <summary>
         /// With no native result available, the code defaults to the bad-parameter HRESULT.
